The cEMI payload of an EIBnet/IP packet can only be handled as one undivided run of bytes. Anyone who needs the message code, the additional information or the service information has to work out positions by hand, and the service information moves with the length of the additional information.

Let callers read these three parts directly, change the message code or the additional information, and build a payload from its parts. Messages too short for their declared length must be refused when split, and so must additional information over 255 bytes. Whole-message use and packet reading stay as they are.

The class keeps its content in one protected field, m_abyData, and the comment above it says only that this is application specific data of variable length. Nothing around it says that the bytes have an inner order. The only constructor takes no arguments, so a payload starts out without data and is filled afterwards as a whole, from a packet, from a telegram or through Data.

That is enough for transport, but not for looking at a message. A cEMI link layer message begins with a message code, followed by one byte that gives the length of the additional information, then that information, and then the service information. The start of the last part therefore depends on the value of the second byte. Code that assumes a fixed position works as long as the additional information is empty and reads the wrong bytes as soon as it is not.

Take the seven bytes 0x29, 0x03, 0xAA, 0xBB, 0xCC, 0xBC, 0xE0. Today a caller gets that array and has to know that the service information begins at index 5, because 2 plus 3 is 5. With the new members, MessageCode gives 0x29, AdditionalInfo gives 0xAA, 0xBB, 0xCC and ServiceInfo gives 0xBC, 0xE0. If the caller then assigns an empty array to AdditionalInfo, the payload becomes 0x29, 0x00, 0xBC, 0xE0, with the length byte corrected along with the content.

I keep m_abyData as the single source of truth and work out the parts on request. The alternative is to store three separate fields and join them when the packet is written. I reject that because the field is protected, so a derived class may rely on it, and because Data deals in the whole array. Two representations would have to be kept in step on every path that fills the payload.

For the same reason I do not remember the offset when the data arrives. Data hands over the array itself, and I want its summary to say so, since a caller can then change the length byte from outside. A stored offset would go stale without notice. GetServiceInfoOffset reads one byte and adds two, so there is nothing worth saving by keeping the result.

The check for a truncated message belongs in that same method. It first makes sure that both header bytes exist and only then looks at index 1, so a one byte message does not fail on the index. It then compares the array length with the header plus the declared length. For 0x29, 0x06, 0xAA the array has 3 bytes where at least 8 are needed, and the result is an InvalidOperationException. A message that ends exactly at the offset is accepted and gives an empty ServiceInfo.

I do not put this check into Initialize for packets. At present that method sizes the array from Packet.Count and takes whatever is left, without judging it. EIBNetIPSearchResult calls it that way, and a refusal there would change what such a caller gets for odd input. The comment in Initialize should say that completeness is checked only when a part is asked for, so nobody mistakes a successful read for a validated message.

There is one limit to the layout that I have to state openly. As I know the cEMI format, management messages such as M_PropRead carry no length byte after the message code. Splitting one of them would take a byte of the object type for a length. I could make the class decide by message code, but that puts a table of codes into what is meant to be a raw payload. I prefer to leave the decision to the caller and say in the summary of AdditionalInfo that MessageCode should be looked at first. MessageCode itself touches only index 0, so it stays usable for those messages and even for one that consists of a single byte.

MessageCode can also be set, because turning a request into a confirmation is mostly a matter of that one byte. The setter writes into the current array, just as assigning to Data[0] would. That means an array the caller passed in or took out earlier sees the change, and the summary says so. Copying the array for one byte would be possible, but it would behave differently from the indexed write that callers can already do.

AdditionalInfo has to work differently, because its length can change. Its setter passes the current message code, the new information and the current service information to SetParts, which builds a fresh array and assigns it only at the end. If the existing message is truncated, reading ServiceInfo throws before anything is replaced. An array obtained from Data earlier keeps its old content in this case. The getters of both parts return copies through GetPart, so changing a returned array does not touch the payload.

SetParts also serves the new constructor, so the length byte is written in exactly one place. One byte can express at most 255, and the cast would silently cut off anything larger: 256 would become 0 and the receiver would read the whole additional information as service information. So SetParts refuses more than byte.MaxValue with an ArgumentException. Exactly 255 bytes are allowed. I do not give ServiceInfo a setter, since replacing it amounts to composing another message, and the constructor covers that.

Compatibility looks straightforward. The constructor without arguments stays beside the new one, so the creation of an empty cEmiData in EIBNetIPSearchResult still compiles and means the same. The new names are additions, and the helpers and the HeaderSize constant are private. It still has to be checked that no derived class already has a member called MessageCode, AdditionalInfo or ServiceInfo; even then it would probably be a hiding warning and not an error.

I use Array.Copy and CopyTo only between plain byte arrays that this class owns or receives as byte[]. The telegram conversion keeps its present form, because it goes through the Data member of another type and has nothing to do with splitting the message. The System namespace already in use provides the copying and both exception types, so no further import is needed.

A test should pin down the seven byte example in both directions: splitting it into its parts, and composing the same bytes from 0x29, the three information bytes and the two service bytes. Next to that belong a message with a zero length byte, one that ends exactly after its additional information, the truncated three byte case, and a header with only one byte where MessageCode works and ServiceInfo throws. For composing, 255 and 256 bytes of additional information mark the limit. One more case should show that a truncated message still passes through Initialize unchanged, since that tolerance is deliberate.

@@ -7,14 +7,31 @@
 {
 	/// <summary>
 	/// Raw cEMI message data transported in EIBnet/IP packets.
+	/// The message can be used as a whole or by its parts: message code, additional
+	/// information and service information.
 	/// </summary>
 	public class cEmiData : CMandatoryConversionMethods
 	{
+		// Message code and length of the additional information, one byte each.
+		private const int HeaderSize = 2;
+
 		// Application Specific Data. Variable Length
+		// Link layer messages: header, additional information, service information.
 		protected byte[] m_abyData;
 
 		public cEmiData()
 		{
+		}
+
+		/// <summary>
+		/// Builds the message from its parts.
+		/// </summary>
+		/// <param name="byMessageCode">Message code.</param>
+		/// <param name="abyAdditionalInfo">Additional information, 0 to 255 bytes.</param>
+		/// <param name="abyServiceInfo">Service information.</param>
+		public cEmiData(byte byMessageCode, byte[] abyAdditionalInfo, byte[] abyServiceInfo)
+		{
+			SetParts(byMessageCode, abyAdditionalInfo, abyServiceInfo);
 		}
 
 		/// <summary>
@@ -50,7 +67,8 @@
 			CoreResult eResult = CoreResult.CoreResultNoError;
 
 			// Initialize takes every byte still left in the packet. This payload therefore has to
-			// be the last item read from a packet.
+			// be the last item read from a packet. The bytes are taken as they are; whether they
+			// form a complete message is checked only when one of its parts is asked for.
 			m_abyData = new byte[Packet.Count];
 
 			for(int i=0,maxi=Packet.Count;i<maxi;i++)
@@ -76,6 +94,45 @@
 			return nSize;
 		}
 
+		/// <summary>
+		/// Position of the service information, right behind the additional information.
+		/// </summary>
+		private int GetServiceInfoOffset()
+		{
+			if(m_abyData.Length<HeaderSize || m_abyData.Length<HeaderSize+m_abyData[1])
+			{
+				throw new InvalidOperationException("The cEMI message is shorter than its header declares.");
+			}
+
+			return HeaderSize+m_abyData[1];
+		}
+
+		private byte[] GetPart(int nOffset, int nLength)
+		{
+			byte[] abyPart = new byte[nLength];
+			Array.Copy(m_abyData, nOffset, abyPart, 0, nLength);
+
+			return abyPart;
+		}
+
+		private void SetParts(byte byMessageCode, byte[] abyAdditionalInfo, byte[] abyServiceInfo)
+		{
+			// the length has to fit into one byte of the header.
+			if(abyAdditionalInfo.Length>byte.MaxValue)
+			{
+				throw new ArgumentException("The additional information is longer than 255 bytes.");
+			}
+
+			byte[] abyData = new byte[HeaderSize+abyAdditionalInfo.Length+abyServiceInfo.Length];
+
+			abyData[0] = byMessageCode;
+			abyData[1] = (byte)abyAdditionalInfo.Length;
+			abyAdditionalInfo.CopyTo(abyData, HeaderSize);
+			abyServiceInfo.CopyTo(abyData, HeaderSize+abyAdditionalInfo.Length);
+
+			m_abyData = abyData;
+		}
+
 		public void Initialize(Knx.cEMI.cEmiTelegram Telegram)
 		{
 			m_abyData = new byte[Telegram.Length];
@@ -99,7 +156,7 @@
 		}
 
 		/// <summary>
-		/// Get/Set member variable.
+		/// Get/Set the complete message. The array itself is handed over, not a copy.
 		/// </summary>
 		public Byte[] Data
 		{
@@ -110,6 +167,21 @@
 			set
 			{
 				m_abyData = value;
+			}
+		}
+
+		/// <summary>
+		/// Get/Set the message code, the first byte. Setting it writes into the current array.
+		/// </summary>
+		public byte MessageCode
+		{
+			get
+			{
+				return m_abyData[0];
+			}
+			set
+			{
+				m_abyData[0] = value;
 			}
 		}
 
@@ -122,6 +194,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Get/Set the additional information as a copy. Management messages such as M_PropRead
+		/// have no length byte and cannot be split this way, so check MessageCode first.
+		/// </summary>
+		public byte[] AdditionalInfo
+		{
+			get
+			{
+				return GetPart(HeaderSize, GetServiceInfoOffset()-HeaderSize);
+			}
+			set
+			{
+				SetParts(MessageCode, value, ServiceInfo);
+			}
+		}
+
+		/// <summary>
+		/// Get a copy of the service information. The restriction of AdditionalInfo applies.
+		/// </summary>
+		public byte[] ServiceInfo
+		{
+			get
+			{
+				int nOffset = GetServiceInfoOffset();
+
+				return GetPart(nOffset, m_abyData.Length-nOffset);
+			}
+		}
+
 		public cEmiTelegram cEmiTel
 		{
 			get
